An animation played without looping just freezes on its last frame, and nothing tells the code that started it. A pause at the end looks the same as a pause requested halfway, so a screen that wants to move on when its intro ends has to guess the length. Callers should be able to ask a sprite whether its one-shot run has ended, and be told once per run, with the animation's name. Starting another animation or stopping the sprite clears that state. Looping animations never count as ended, and existing calls keep playing as they do now.

The end of a one-shot run is already a distinct place in the code. When looping is off and the index runs past the last frame, the else branch puts _currentIndex back to _maxFrames - 1 and calls PauseAnimation. That is all that happens. The pause is the same one a caller gets by asking for it, so the knowledge that the run is over exists for a moment in that branch and is then lost.

This matters because one-shot playback is in real use: the title page runs "idle" with loop set to false. Anything that should follow such an animation can today only be timed from outside, by adding up frame durations or hard-coding a delay. Either goes wrong as soon as the frames change, or when the sprite is paused for a while.

I want two things from the sprite: a state that can be polled and a signal that can be subscribed to. IsFinished serves code that already has its own update loop, and SignalAnimationFinished serves code that only wants to react. The signal carries the name given to RunAnimation, because one sprite plays several animations and a single handler otherwise has no way to tell which one ended. That is why the name has to be remembered in _currentName.

The tempting shortcut is to expose the paused state and let callers combine it with the index. That pushes the ending rule onto every caller, and it is still ambiguous when somebody pauses by hand while the last index is waiting. Another option is a callback argument on RunAnimation, but that widens a signature other code depends on. An event leaves every present call exactly as it is, and its name follows the SignalUpdate style that the engine uses.

The subtle case is a resume after the end. The index stays on the last frame, so once the frame clock continues, playback comes back to the same else branch and pauses again. A test in the program does call ResumeAnimation after a non-looping RunAnimation, so this sequence is worth respecting. If I raised the signal every time the branch is reached, one run could report its end twice. A _finished flag solves that: FinishAnimation always pauses, but returns before the signal if the run has already been reported.

Order matters too. A natural handler for the end of one animation is to start the next, and RunAnimation clears _paused. If the signal went out before the pause, the pause would then freeze the animation the handler had just started. So FinishAnimation pauses first, sets the flag second and calls the handler last. The only thing that still happens in that block after it returns is _passedTime going to 0.0f, which is harmless: the new animation simply begins with a clean frame clock.

Take a three-frame animation run with loop false. When the index reaches 3, the present lines set it to 2 and pause, and a caller learns nothing. With the new lines the index is still 2 and the sprite is still paused, but IsFinished reads true and a subscriber receives "idle" if that is the name it was run under. After a ResumeAnimation the branch is reached again with the index at 3, it goes back to 2, the pause returns, and no second signal is sent. With loop true the else branch is never entered, so IsFinished stays false however long it plays.

The flag has to be cleared wherever a run begins or is abandoned. RunAnimation does it right after the lookup, which means a name that is not in the set throws before the remembered name or the flag is touched. StopAnimation clears both as well, since a sprite showing its default frame has no run to call finished. Stopping halfway does not raise the signal: the animation was cut short, and a caller that stops it already knows.

The event needs Action, so the System namespace has to be imported. Nothing is raised when there are no subscribers, because the handler is copied to a local and checked for null first. The comment at the top of the file describes what each call does, so it should mention the end of a one-shot run as well.

A test should pin down a handful of things: that IsFinished is false right after RunAnimation and true once the last frame is reached, that the signal arrives once with the right name, and that resuming afterwards does not repeat it. It should also start a second animation from inside the handler and check that it is playing and not paused. A looping run and an early StopAnimation should both leave the signal silent.

@@ -3,8 +3,10 @@
  * looping or stopping on the last frame. HandleUpdate runs from Futile's update signal only while
  * the sprite is on stage. RunAnimation starts from frame 0 and clears any pause, PauseAnimation
  * and ResumeAnimation freeze and continue the frame clock, and StopAnimation shows the default
- * frame.
+ * frame. A run without looping sets IsFinished and raises SignalAnimationFinished once, when it
+ * reaches its last frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +18,10 @@
 {
     private Animation _currentAnimation;
     private int _currentIndex;
+    private string _currentName;
     private FAtlasElement _defaultFrame;
     private string _file;
+    private bool _finished;
     private bool _loop;
     private int _maxFrames;
     private float _passedTime;
@@ -27,6 +31,21 @@
     {
         get { return animations.Count; }
     }
+
+    /// <summary>
+    /// True from the moment a run without looping reaches its last frame until RunAnimation or
+    /// StopAnimation is called. Pausing early does not set it, and a looping run never does.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
+
+    /// <summary>
+    /// Raised once per run without looping, when it reaches its last frame, with the name that
+    /// was given to RunAnimation. A handler may start the next animation or stop the sprite.
+    /// </summary>
+    public event Action<string> SignalAnimationFinished;
 
     private IDictionary<string, Animation> animations;
 
@@ -76,7 +95,7 @@
                     else
                     {
                         _currentIndex = _maxFrames - 1;
-                        PauseAnimation();
+                        FinishAnimation();
                     }
                 }
                 _passedTime = 0.0f;
@@ -84,6 +103,28 @@
         }
     }
     
+    /// <summary>
+    /// Pauses on the last frame and reports the end of the run the first time it is reached.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        PauseAnimation();
+        // A resume after the end brings playback back here, but the run has already been
+        // reported.
+        if ( _finished )
+        {
+            return;
+        }
+        _finished = true;
+        // The handler is called last, so that a RunAnimation or StopAnimation made from it is
+        // not undone by the pause above.
+        Action<string> handler = SignalAnimationFinished;
+        if ( handler != null )
+        {
+            handler( _currentName );
+        }
+    }
+
     private void LoadAnimations()
     {
         animations = AnimationManager.Instance.GetAnimationsForFile( _file );
@@ -105,6 +146,9 @@
     public void RunAnimation( string animation, bool loop = true )
     {
         _currentAnimation = animations[ animation ];
+        // Set after the lookup, so a name that is not in the set leaves the present run as it was.
+        _currentName = animation;
+        _finished = false;
         _loop = loop;
         _paused = false;
         _maxFrames = _currentAnimation.Frames.Count;
@@ -116,6 +160,8 @@
         // With no current animation HandleUpdate no longer changes element, so the default frame
         // stays.
         _currentAnimation = null;
+        _currentName = null;
+        _finished = false;
         //needs to return default frame
         element = _defaultFrame;
     }
